The action that reads one payment option by index has error, log and errorEvent fields, but nothing ever uses them. An index outside the array, an entry that is empty or of the wrong type, or an entry with no option data all throw an exception. An amount above int.MaxValue also throws, and by then currency and provider name are already written. In each case the state never finishes and the error string stays empty. Such failures should be reported through the error string, the optional log and the error event, with no outputs half-written. The errorEvent tooltip also wrongly speaks of a login error.

Right now OnEnter indexes straight into this.paymentOption.Values with index.Value. It casts the entry with "as" and then dereferences the result and its inner paymentOption without checking either. The comment says the index must lie between zero and the length minus one, but nothing enforces that. A negative or too-large index throws from the array indexer. A null entry, or an entry that is not the wrapper type, becomes null after the cast and throws on the next line. None of these paths touch error, log or errorEvent. Those fields are declared in the Miscellaneous section and are clearly meant for this, but the method never reads them.

The amount conversion is the subtler case. currency and providerName are assigned first, then Convert.ToInt32 runs on Price and StoreCredit. The existing comment admits that amounts above int.MaxValue make that call throw. The state is then left with two outputs from this option, stale price and storeCredit values, an old storePaymentOption, and no Finish. I can't call that a clean failure.

I want every failure to go through one small private method. It writes the message into error.Value and logs it with UnityEngine.Debug.LogError when log is on. It fires errorEvent when one is assigned, and then calls Finish so the state does not hang. One helper keeps the four failure points short and makes sure they all behave the same. Each check reports and returns immediately. I considered wrapping the whole body in a try/catch and copying the exception message into error. That would keep the partial writes, though, and the messages would say nothing about which index or which amount was at fault. Explicit checks can name the index and the array length.

For the amounts, the check runs before any output is assigned. If Price or StoreCredit is greater than int.MaxValue, nothing is written. That comparison works whether the amounts are unsigned or wider integers, because both sides widen to a common type. Once the check passes, Convert.ToInt32 can no longer overflow. I keep the conversion calls as they are and rewrite the comment above the check to describe the new order. The closing comment about Finish also becomes false in spirit, since failures now finish too. I reword it to say that this Finish runs only after every check passed, and that failures finish through the helper after firing errorEvent.

Bounds need care. The index check is index.Value < 0 || index.Value >= count, where count is zero when Values is null. An empty or unset array therefore reports every index as out of range instead of throwing. The entry check covers both a null slot and a slot of another type, since "as" gives null for either. The message says "empty or not a Payment Option" to cover both. A wrapper whose inner paymentOption is null gets its own message, so a user can tell a missing entry from an unfilled one.

Take an array of two options with index.Value = 2. Today values[2] throws an index exception, the error string stays empty and the state stalls. With the new code, error.Value becomes "Payment Option index 2 is out of range; the array holds 2 entries.", errorEvent fires if set, and the action finishes. Now take a valid entry at index 0 whose Price is 3000000000. Today currency and providerName are set, then the conversion throws. With the new code no output changes. error.Value becomes "Payment Option amounts do not fit in an int (price 3000000000, store credit …).", followed by whatever StoreCredit holds.

The success path does not change. The economy test runs the action with index 0 on options taken from a start response. It still gets the same currency, provider, integer price and store credit, and storePaymentOption still points at the array's own wrapper. The errorEvent tooltip wrongly says it fires on a login error. I correct it to describe a missing or unusable payment option, since that is now what triggers it.

Tests should pin down several things. A negative index and an index equal to the length both set the out-of-range message and fire errorEvent. A null slot reports the entry message. An amount one above int.MaxValue leaves currency, providerName, price, storeCredit and storePaymentOption exactly as they were before the action ran. A valid index still produces the current outputs and leaves error untouched.

@@ -41,7 +41,7 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the Payment Option cannot be read (bad index, empty entry or amount too large).")]
         public FsmEvent errorEvent;
 
 
@@ -50,13 +50,38 @@
 
             // The local variable has the same name as the field, so "this." is needed to read the
             // array. The index must lie between zero and the length minus one.
-            WeltaLin.ClientModels.PaymentOption paymentOption = this.paymentOption.Values[index.Value] as WeltaLin.ClientModels.PaymentOption;
+            object[] values = this.paymentOption.Values;
+            int count = values == null ? 0 : values.Length;
+            if (index.Value < 0 || index.Value >= count)
+            {
+                ReportError("Payment Option index " + index.Value + " is out of range; the array holds " + count + " entries.");
+                return;
+            }
+
+            WeltaLin.ClientModels.PaymentOption paymentOption = values[index.Value] as WeltaLin.ClientModels.PaymentOption;
+            if (paymentOption == null)
+            {
+                ReportError("Payment Option entry at index " + index.Value + " is empty or not a Payment Option.");
+                return;
+            }
+
             PlayFab.ClientModels.PaymentOption determinedPaymentOption = paymentOption.paymentOption;
+            if (determinedPaymentOption == null)
+            {
+                ReportError("Payment Option entry at index " + index.Value + " holds no Payment Option data.");
+                return;
+            }
+
+            // Amounts above int.MaxValue cannot be stored in the FsmInt outputs, so they are
+            // reported before any output is written and Convert.ToInt32 below cannot overflow.
+            if (determinedPaymentOption.Price > int.MaxValue || determinedPaymentOption.StoreCredit > int.MaxValue)
+            {
+                ReportError("Payment Option amounts do not fit in an int (price " + determinedPaymentOption.Price + ", store credit " + determinedPaymentOption.StoreCredit + ").");
+                return;
+            }
 
             currency.Value = determinedPaymentOption.Currency;
             providerName.Value = determinedPaymentOption.ProviderName;
-            // Amounts above int.MaxValue make Convert.ToInt32 throw, and then neither the outputs
-            // below nor storePaymentOption are set.
             price.Value = System.Convert.ToInt32(determinedPaymentOption.Price);
             storeCredit.Value = System.Convert.ToInt32(determinedPaymentOption.StoreCredit);
 
@@ -64,10 +89,25 @@
             // storePaymentOption share it with the array.
             storePaymentOption.Value = paymentOption;
 
-            // Finish runs only when everything above succeeded.
+            // This Finish runs only when every check above passed; failures finish through
+            // ReportError after firing errorEvent.
             Finish();
 
         }
 
+        private void ReportError(string message)
+        {
+            error.Value = message;
+            if (log)
+            {
+                UnityEngine.Debug.LogError("PVUEActionsClientGetPaymentOptionPropertiesFromIndex: " + message);
+            }
+            if (errorEvent != null)
+            {
+                Fsm.Event(errorEvent);
+            }
+            Finish();
+        }
+
 	}
 }
